When a boundary in a split task's PartDates is moved past more than its nearest segment, only that segment is absorbed and the rest of the move is lost.

A moved work end should land where it is put: anything it passes going forward becomes work, and anything it passes going back becomes pause. If it goes back to or before the task start, all work up to it goes, as already happens with the first part. The task's finish stays put. A moved work start should close every pause it crosses and keep total work. Moves reaching only the nearest segment must give today's results.

The indexer setter on PartDates treats every move as a contest with one neighbour. It asks whether the new date has reached the adjacent boundary, and if so it removes exactly two dates with a pair of RemoveAt calls. It never asks how much further the date goes. Nothing fails and nothing is reported; the leftover distance simply disappears, and the result can look quite unlike what was requested.

Take durations 2, 1, 3, 1, 4 on a calendar without breaks, with boundaries at 0, 2, 3, 6, 7, 11. Setting position 1, the first work end, to 8 today compares 8 with 3, removes the dates 2 and 3, and leaves 0, 6, 7, 11. The pause from 6 to 7 survives although the work end was put beyond it. Setting the same position to 6.5 also gives 0, 6, 7, 11, so the extra half unit is lost. With the new rule, 8 gives 0, 11 and 6.5 gives 0, 6.5, 7, 11.

Going back has the same fault. Setting position 3, the second work end, to 1 finds that 1 is not after 3 and removes the middle work part, leaving 0, 2, 7, 11. The requested date lies inside the first work part, yet that part still ends at 2. The new result is 0, 1, 7, 11: work stops at the date given, and the time up to 7 is pause.

So for a work end the rule is plain: the date is where work stops. Going forward I look for the last boundary at or before the new date, and going back for the first boundary at or after it. The parity of that boundary says what the date lies in. If it lies in a pause, going forward the work end is kept at the date, and going back the crossed segments just vanish into the pause. If it lies in work, going forward the two pieces join, and going back the earlier work part is cut at the date.

The two ends of the list need care. Going forward, the search stops at the last work start, position Count - 2, so the final date is never consumed. A work end placed at or beyond the task's finish joins everything up to that finish and no further. That agrees with the early return, which refuses to move the last date directly.

Going back, the search may reach position 0. For the first work end that already happens today: a value at or before the start removes positions 0 and 1, and the list then begins at the next work start. I let a later work end do the same, so setting position 3 to 0 leaves 7, 11. Keeping the first part in that one case would make the outcome depend on which boundary was dragged. The comment by the early return should say that inner moves can have this effect.

A work start is different, because today it carries its work along and does not resize it. Moving it back onto the preceding pause joins it to the previous work part, and the end is computed from the combined durations. I keep that principle and extend it to all crossed pauses. Setting position 4 to 1 in the same example today gives 0, 2, 3, 10, closing only the second pause although 1 is also before the first. The new result is 0, 9, with all nine units of work intact.

Moving a work start forward is the mirror case. With durations 2, 1, 2, 2, 2, 3, 2 the boundaries are 0, 2, 3, 5, 7, 9, 12, 14. Setting position 2 to 11 makes that part end at 13, past the work starts at 7 and 12. Today only the first collision counts, giving 0, 2, 5, 9, 12, 14. The new rule gathers the four units from both passed parts and places them directly before 12, giving 0, 2, 8, 14. The work total is 8 in both lists.

One alternative is to repeat the existing single step until nothing is crossed any more. That goes wrong because the durations are read from _task.Parts by position, and after the first pair of dates is removed the positions in the two lists no longer match. Calling UpdateParts between steps would resynchronise them, but it would probably replace the Parts object midway and announce intermediate states. Finding the whole crossed range first, summing its work from untouched durations and then removing it once avoids both problems.

That sum is over a range of work parts, which is what WorkDuration already does for the whole list. I move the loop into an internal method on Parts taking the first and last position, and have WorkDuration call it with 0 and Count - 1. It adds the same elements in the same order, so its result is unchanged, and an empty list still yields 0.

The setter's nested branches would become hard to follow with searches inside them. I therefore split the work into one method for work starts and one for work ends, leaving the parity test and the single UpdateParts call in the setter. Two small wrappers hold the long GetFinish and GetStart argument lists, with the same calendar, schedule and units as now. The finish of a shifted part is computed once and used both for the collision test and for the plain shift.

The nearest-neighbour cases have to come out as they do today. When the search does not advance, the removed range is two dates long, the same count as the two RemoveAt calls. In the backward work-start case I remove the pause start and the work start and then overwrite the remaining date, where today the work start and work end go and the pause start is overwritten; the resulting list is identical. The inclusive comparisons are retained, so landing exactly on a boundary still counts as reaching it.

A move can now collapse a task with several pauses to two dates in one go. Today that takes a task with a single pause, so the shape itself is not new, and I know the task code has checks for PartDates.Count being 2. Still, I would check UpdateParts with a list that begins later than the task's start, since such a list can now arise from a later work end as well.

Tests should use a calendar without breaks and pin the examples above, each with its full list of dates. Next to them belong the nearest-only moves, such as position 1 set to 4 giving 0, 6, 7, 11, and position 4 set to 2.5 giving 0, 2, 3, 10. Exact hits on a boundary deserve their own cases: position 1 set to 6 keeps the last pause, while 7 closes it. A work end set beyond 11 should leave 0, 11. One case on a calendar with non-working time would confirm that joined work is still measured through the schedule.

@@ -3,8 +3,8 @@
  * those at odd positions are pauses, so 2, 1, 3 means work 2, pause 1, work 3. Parts keeps a
  * matching PartDates list of boundary dates, rebuilt whenever a duration changes. Editing a
  * duration updates the task's Duration and Finish and raises a Parts change. Editing a boundary in
- * PartDates instead reshapes the date list and then calls the task's UpdateParts. When zeroing
- * leaves one segment, the task's Parts is cleared.
+ * PartDates instead reshapes the date list, taking in every segment the boundary passes, and then
+ * calls the task's UpdateParts. When zeroing leaves one segment, the task's Parts is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +137,22 @@
         {
             get
             {
-                double retVal = 0;
-                for (int i = 0; i < this._parts.Count; i += 2)
-                {
-                    retVal += this[i];
-                }
-                return retVal;
-            }
+                return GetWorkDuration(0, this._parts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Total of the work parts from position first through position last. Both are even
+        /// positions, except that last may be anything when it only marks the end of the list.
+        /// </summary>
+        internal double GetWorkDuration(int first, int last)
+        {
+            double retVal = 0;
+            for (int i = first; i <= last; i += 2)
+            {
+                retVal += this[i];
+            }
+            return retVal;
         }
 
         internal void UpdatePartDates()
@@ -233,6 +242,8 @@
     /// <summary>
     /// Boundary dates for Parts. Position 0 is the start, and each later position ends the segment
     /// before it. So even positions above 0 start a work part and odd positions start a pause.
+    /// A date moved past its neighbors takes in every segment up to its new place, not only the
+    /// nearest one.
     /// </summary>
     public class PartDates : IEnumerable<DateTime>
     {
@@ -253,58 +264,19 @@
                 if (this._partDates[index] != value)
                 {
                     // The overall start and finish cannot be moved here. Such edits are ignored,
-                    // and UpdateParts is not called.
+                    // and UpdateParts is not called. Moving an inner work end to or before the
+                    // start still drops the work up to it, so the list then begins at the next
+                    // work start.
                     if (index == 0 || index == (_partDates.Count - 1))
                         return;
 
                     if (index % 2 == 0)
                     {
-                        // Moving a work start onto or before the start of the pause before it
-                        // removes that pause. The work part's two dates go, and the previous work
-                        // part now ends after both work durations, counted from its own start.
-                        if (value <= _partDates[index - 1])
-                        {
-                            _partDates.RemoveAt(index);
-                            _partDates.RemoveAt(index);
-                            _partDates[index - 1] = Util.GetFinish(_task.Calendar, _task.Project.View.Schedule, _partDates[index - 2], _task.Parts[index - 2] + _task.Parts[index], _task.DurationUnits);
-                        }
-                        else if (index < (_partDates.Count - 2) && Util.GetFinish(_task.Calendar, _task.Project.View.Schedule, value, _task.Parts[index], _task.DurationUnits) >= _partDates[index + 2])
-                        {
-                            // Reached when the moved work part would run into the next work start.
-                            // Its two dates go, and the date now at this position is recomputed
-                            // with Util.GetStart from that date and _task.Parts[index].
-                            this._partDates.RemoveAt(index);
-                            this._partDates.RemoveAt(index);
-                            this._partDates[index] = Util.GetStart(_task.Calendar, _task.Project.View.Schedule, this._partDates[index], _task.Parts[index], _task.DurationUnits);
-                        }
-                        else
-                        {
-                            // Otherwise the work part just shifts, and its end is recomputed from
-                            // the new start so its duration is kept.
-                            this._partDates[index] = value;
-                            this._partDates[index + 1] = Util.GetFinish(_task.Calendar, _task.Project.View.Schedule, this._partDates[index], _task.Parts[index], _task.DurationUnits);
-                        }
+                        MoveWorkStart(index, value);
                     }
                     else
                     {
-                        // An odd position is a work end. Moving it to or past the pause end
-                        // removes the pause and joins the two work parts. Moving it to or before
-                        // the work start removes that work part, joining the pauses around it.
-                        // Otherwise only this date moves.
-                        if (value >= _partDates[index + 1])
-                        {
-                            _partDates.RemoveAt(index);
-                            _partDates.RemoveAt(index);
-                        }
-                        else if (value <= _partDates[index - 1])
-                        {
-                            _partDates.RemoveAt(index - 1);
-                            _partDates.RemoveAt(index - 1);
-                        }
-                        else
-                        {
-                            this._partDates[index] = value;
-                        }
+                        MoveWorkEnd(index, value);
                     }
 
                     // Called after every accepted edit, whichever branch removed or moved dates.
@@ -316,6 +288,117 @@
         public int Count
         {
             get { return this._partDates.Count; }
+        }
+
+        /// <summary>
+        /// Moves the work part that starts at index. Work durations are kept, and every pause the
+        /// part is pushed across is removed, joining the work on both sides of it.
+        /// </summary>
+        private void MoveWorkStart(int index, DateTime value)
+        {
+            if (value <= this._partDates[index - 1])
+            {
+                // Moved back onto or before the start of the pause in front of it. Find the
+                // earliest pause whose start is reached as well.
+                int firstPause = index - 1;
+                while (firstPause > 1 && value <= this._partDates[firstPause - 2])
+                {
+                    firstPause -= 2;
+                }
+
+                // The work part before that pause takes over all the work up to the moved part
+                // and ends after the combined duration, counted from its own start.
+                double joinedWork = _task.Parts.GetWorkDuration(firstPause - 1, index);
+                this._partDates.RemoveRange(firstPause, index - firstPause + 1);
+                this._partDates[firstPause] = GetWorkFinish(this._partDates[firstPause - 1], joinedWork);
+                return;
+            }
+
+            DateTime finish = GetWorkFinish(value, _task.Parts[index]);
+            if (index < (this._partDates.Count - 2) && finish >= this._partDates[index + 2])
+            {
+                // The moved work part runs into a later one. Find the last work start it reaches.
+                int nextWork = index + 2;
+                while (nextWork < (this._partDates.Count - 2) && finish >= this._partDates[nextWork + 2])
+                {
+                    nextWork += 2;
+                }
+
+                // All the work passed on the way is placed directly in front of that start.
+                double pushedWork = _task.Parts.GetWorkDuration(index, nextWork - 2);
+                this._partDates.RemoveRange(index, nextWork - index);
+                this._partDates[index] = GetWorkStart(this._partDates[index], pushedWork);
+            }
+            else
+            {
+                // Nothing is in the way, so the work part just shifts.
+                this._partDates[index] = value;
+                this._partDates[index + 1] = finish;
+            }
+        }
+
+        /// <summary>
+        /// Moves the work end at index. Segments passed going forward become work, and segments
+        /// passed going back become part of the pause that follows.
+        /// </summary>
+        private void MoveWorkEnd(int index, DateTime value)
+        {
+            if (value >= this._partDates[index + 1])
+            {
+                // Find the last boundary passed. The overall finish is never taken in.
+                int last = index + 1;
+                while (last < (this._partDates.Count - 2) && value >= this._partDates[last + 1])
+                {
+                    last++;
+                }
+
+                if (last % 2 == 0)
+                {
+                    // The date lies in a work part, which joins this one and keeps its own end.
+                    this._partDates.RemoveRange(index, last - index + 1);
+                }
+                else
+                {
+                    // The date lies in a later pause, which now starts there.
+                    this._partDates.RemoveRange(index + 1, last - index);
+                    this._partDates[index] = value;
+                }
+            }
+            else if (value <= this._partDates[index - 1])
+            {
+                // Find the first boundary passed, which can be the overall start.
+                int first = index - 1;
+                while (first > 0 && value <= this._partDates[first - 1])
+                {
+                    first--;
+                }
+
+                if (first % 2 == 0)
+                {
+                    // The date lies in a pause or before the start, so whole work parts go.
+                    this._partDates.RemoveRange(first, index - first + 1);
+                }
+                else
+                {
+                    // The date lies in an earlier work part, which now ends there.
+                    this._partDates.RemoveRange(first + 1, index - first);
+                    this._partDates[first] = value;
+                }
+            }
+            else
+            {
+                this._partDates[index] = value;
+            }
+        }
+
+        private DateTime GetWorkFinish(DateTime start, double duration)
+        {
+            return Util.GetFinish(_task.Calendar, _task.Project.View.Schedule, start, duration, _task.DurationUnits);
+        }
+
+        private DateTime GetWorkStart(DateTime finish, double duration)
+        {
+            return Util.GetStart(_task.Calendar, _task.Project.View.Schedule, finish, duration, _task.DurationUnits);
         }
 
         #region IEnumerable<DateTime> Members
